Cheats that take a character name only work when the text is exactly that character's Name or FirstName. Typing both names fails, and so does typing only the start of one. Any text that matches nobody alive ends in a bare null reference error that doesn't say who could have been meant. The gauge, oxygen and buff cheats also always need a name, while equipment can go to the selected character.

Accept full names in either order and unambiguous beginnings. Explain failed or ambiguous names by listing the candidates. Let those cheats target the selected character too. Names that work today must keep reaching the same character.

The five cheats that take a charName all carry their own copy of one search: filter the living characters, then take the first whose upper-cased Name or FirstName equals the upper-cased text. AddEquipment, SetJauge, SetOxygen and RemoveBuff chain straight onto the result, and AddBuff stores it in a local variable first. The rule is reasonable, but it is strict, and being written out five times makes it awkward to improve.

The strictness shows up with crews that share a name. Suppose Ada Stone and Ben Stone are both alive, in that order. SetOxygen("Stone", 50) reaches Ada, because Find stops at the first match. The natural way to be more precise is to type "Ben Stone", but that is compared with "STONE", "ADA", "STONE" and "BEN" one at a time and equals none of them. Find returns null, and reading EvaOxygen from null throws a NullReferenceException.

The same thing happens with a typo, or with the name of somebody who has died, since only living characters are searched. The person using the cheat learns nothing from the error: not that the name was the problem, and not which names would have worked. These methods are probably driven by text typed into a console, where a message that lists the possible names is worth a lot.

There is also an unevenness among the cheats. AddEquipment has a second form that takes only the item and the number and goes to the selected living character. SetJauge, SetOxygen, AddBuff and RemoveBuff have no such form here, so adjusting the character on screen means typing a name that the game already knows.

I put the search in one private method, FindAliveByName, next to the other roster lookups, and have all five cheats call it. Widening the condition inside each cheat would be the smaller step on paper, but it would mean five copies of a rule that now has three stages and two ways to fail. With one method, the cheats cannot drift apart.

The stages are ordered to protect what works now. The first is the present comparison, unchanged: whole Name or whole FirstName, upper-cased on both sides, first living match wins. Whatever text finds somebody today is settled there, before any new rule is consulted. So "Stone" still reaches Ada, even though one could argue that it is ambiguous. Making it an error would break input that works today, and "Ben" already reaches the other character.

The second stage compares the text with both names joined by a space, in either order. "Ben Stone" becomes "BEN STONE" and equals Ben's first joined form, so SetOxygen sets his EvaOxygen to 50. "Stone Ben" equals the second form and gives the same result. If two living characters carried exactly the same two names, the first would be taken, in line with the first stage.

The third stage accepts the beginning of either joined form. That covers the start of a FirstName, the start of a Name, and something like "ben st", without separate checks for each. Here I insist on a single candidate. "be" fits only Ben and is accepted; "st" fits both "STONE ADA" and "STONE BEN", so it is refused. An abbreviation that quietly picks whoever spawned first would be a poor trade for the few letters saved.

Whole joined names have to be tried before beginnings. With Ada Stone and Ada Stoneman both alive, "Ada Stone" is the complete name of one and the beginning of the other. Because the exact comparison runs first, it reaches Ada Stone instead of being reported as ambiguous. For the prefix test I pass StringComparison.Ordinal, so the check is a plain character comparison of text that is already upper-cased.

Empty text needs its own care, because every string starts with the empty string. Without a check, an empty name would pick the only survivor of a crew of one and apply the cheat to them. I skip the third stage when the typed text has no characters, so it ends in the error for an unknown name. A null name still throws a NullReferenceException at ToUpper, and I see no reason to give it a special meaning.

Both failures become an ArgumentException. For "st" in the example the message is "st" in quotes, then "fits several living characters: Ada Stone, Ben Stone". An unknown name gets a message that lists everyone alive, or "none" when nobody is. This is a visible difference: code that catches NullReferenceException around a cheat would no longer catch an unknown name. I think that is unlikely, but callers of the cheats should be checked for it. Returning silently would be worse, since a mistyped cheat would look as if it had worked.

For the selected character I add a form of SetJauge, SetOxygen, AddBuff and RemoveBuff without the name, each going through GetSelectedCharacter, the way AddEquipment without a name is described. I considered a reserved word such as "selected" in place of a name, but a character could carry it, and the existing AddEquipment pair already shows how this class separates the two cases. The parameter lists differ in count, so calls that pass a name still bind to the same methods. If any cheat is looked up by method name alone, through reflection for instance, the second overload has to be taken into account; that still needs checking.

AddNewBuff receives the character itself as its second argument along with two false flags. The form for the selected character keeps that shape, so a buff given to the selected character is handed over exactly as one given by name. The comments need attention as well: the summary on AddEquipment describes matching by whole names only and would become false, so it now points at the shared lookup, and the overview at the top mentions both ways of choosing a target.

A test should fix the order of the stages with the two Stones: "stone" gives Ada, "ben stone" and "stone ben" give Ben, "be" gives Ben, and "st" throws with both names in the message. It should also cover Ada Stone beside Ada Stoneman, empty text with a single survivor, and a dead character's name, which must be refused while a living namesake is still found. For the forms without a name, it is enough to select the second character and confirm that only that one's gauge, oxygen and buffs change.

@@ -1,6 +1,7 @@
 /*
  * Keeps the roster of spawned characters and which living one is selected. Around that it offers
- * lookups, cheat methods that act on living characters, selection changes that raise
+ * lookups, cheat methods that act on living characters (picked by a typed name or by the current
+ * selection), selection changes that raise
  * OnNewCharacterSelection, save and load of the roster, and death handling. The selection index
  * counts only living characters, so selection lookups go through the freshly filtered alive list.
  * Loading rebuilds the roster by spawning each saved design through AddCharacter, which also hands
@@ -96,6 +97,63 @@
             return _character;
         }
         
+        /// <summary>
+        /// Picks the living character that a typed name means, ignoring case. A whole Name or
+        /// FirstName is tried first, then both names together in either order, then the beginning
+        /// of both names together. The first two steps take the first living match; the last one
+        /// accepts only a text that fits a single character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No living character fits, or a beginning fits more than one. The message lists the names
+        /// to choose from.
+        /// </exception>
+        private ControllerChar FindAliveByName(string charName)
+        {
+            List<ControllerChar> alive = GetAllCharAlive();
+            string typedName = charName.ToUpper();
+
+            ControllerChar match = alive.Find(c => c.RefCharDesign.Stats.Name.ToUpper() == typedName || c.RefCharDesign.Stats.FirstName.ToUpper() == typedName);
+            if (match == null)
+                match = alive.Find(c => GetFullNames(c).Contains(typedName));
+            if (match != null)
+                return match;
+
+            // Every name starts with the empty text, so an empty text must not count as a beginning.
+            List<ControllerChar> candidates = new List<ControllerChar>();
+            if (typedName.Length > 0)
+                candidates = alive.FindAll(c => GetFullNames(c).Any(n => n.StartsWith(typedName, StringComparison.Ordinal)));
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            if (candidates.Count > 1)
+                throw new ArgumentException($"\"{charName}\" fits several living characters: {ListNames(candidates)}");
+
+            throw new ArgumentException($"No living character fits \"{charName}\". Living characters: {ListNames(alive)}");
+        }
+
+        /// <summary>
+        /// Both names joined by a space, upper-cased, with the FirstName leading and then with the
+        /// Name leading.
+        /// </summary>
+        private string[] GetFullNames(ControllerChar character)
+        {
+            string name = character.RefCharDesign.Stats.Name.ToUpper();
+            string firstName = character.RefCharDesign.Stats.FirstName.ToUpper();
+            return new[] { firstName + " " + name, name + " " + firstName };
+        }
+
+        /// <summary>
+        /// The names as they are written in the designs, for the messages of FindAliveByName.
+        /// </summary>
+        private string ListNames(List<ControllerChar> characters)
+        {
+            if (characters.Count == 0)
+                return "none";
+
+            return string.Join(", ", characters.Select(c => c.RefCharDesign.Stats.FirstName + " " + c.RefCharDesign.Stats.Name));
+        }
+
         public bool IsThereCharAlive()
         {
             return GetAllCharAlive().Count > 0;
@@ -138,17 +196,17 @@
         }
 
         /// <summary>
-        /// Matching ignores case by comparing upper-cased Name or FirstName with the given name;
-        /// the first living match gets the item, and dead characters are never matched. The same
-        /// lookup is used by the other name-based cheats below.
+        /// The name may be a Name, a FirstName, both together or an unambiguous beginning, as
+        /// described on FindAliveByName; dead characters are never matched, and a name that fits
+        /// nobody throws. The same lookup is used by the other name-based cheats below.
         /// </summary>
         public void AddEquipment(string charName, ITEM item, int number)
         {
-            GetAllCharAlive().Find(c => c.RefCharDesign.Stats.Name.ToUpper() == charName.ToUpper() || c.RefCharDesign.Stats.FirstName.ToUpper() == charName.ToUpper()).AddItem(item, number);
-        }
-
-        /// <summary>
-        /// Goes to the selected living character.
+            FindAliveByName(charName).AddItem(item, number);
+        }
+
+        /// <summary>
+        /// Goes to the selected living character, as do the other cheats that take no name.
         /// </summary>
         public void AddEquipment(ITEM item, int number)
         {
@@ -157,23 +215,57 @@
 
         public void SetJauge(string charName, JAUGE jauge, float value)
         {
-            GetAllCharAlive().Find(c => c.RefCharDesign.Stats.Name.ToUpper() == charName.ToUpper() || c.RefCharDesign.Stats.FirstName.ToUpper() == charName.ToUpper()).GetJauge(jauge).Jauge.Value = value;
+            FindAliveByName(charName).GetJauge(jauge).Jauge.Value = value;
         }
 
         public void SetOxygen(string charName, float value)
         {
-            GetAllCharAlive().Find(c => c.RefCharDesign.Stats.Name.ToUpper() == charName.ToUpper() || c.RefCharDesign.Stats.FirstName.ToUpper() == charName.ToUpper()).EvaOxygen.Value = value;
+            FindAliveByName(charName).EvaOxygen.Value = value;
         }
 
         public void AddBuff(string charName, BUFFNAME buff)
         {
-            ControllerChar character = GetAllCharAlive().Find(c => c.RefCharDesign.Stats.Name.ToUpper() == charName.ToUpper() || c.RefCharDesign.Stats.FirstName.ToUpper() == charName.ToUpper());
+            ControllerChar character = FindAliveByName(charName);
             character.AddNewBuff(buff, character, false, false);
         }
 
         public void RemoveBuff(string charName, BUFFNAME buff)
         {
-            GetAllCharAlive().Find(c => c.RefCharDesign.Stats.Name.ToUpper() == charName.ToUpper() || c.RefCharDesign.Stats.FirstName.ToUpper() == charName.ToUpper()).RemoveBuffByName(buff);
+            FindAliveByName(charName).RemoveBuffByName(buff);
+        }
+
+        /// <summary>
+        /// Sets one gauge of the selected living character.
+        /// </summary>
+        public void SetJauge(JAUGE jauge, float value)
+        {
+            GetSelectedCharacter().GetJauge(jauge).Jauge.Value = value;
+        }
+
+        /// <summary>
+        /// Sets EvaOxygen of the selected living character.
+        /// </summary>
+        public void SetOxygen(float value)
+        {
+            GetSelectedCharacter().EvaOxygen.Value = value;
+        }
+
+        /// <summary>
+        /// Gives the buff to the selected living character, with the same arguments as the
+        /// name-based version.
+        /// </summary>
+        public void AddBuff(BUFFNAME buff)
+        {
+            ControllerChar character = GetSelectedCharacter();
+            character.AddNewBuff(buff, character, false, false);
+        }
+
+        /// <summary>
+        /// Takes the buff from the selected living character.
+        /// </summary>
+        public void RemoveBuff(BUFFNAME buff)
+        {
+            GetSelectedCharacter().RemoveBuffByName(buff);
         }
 
         #endregion
